The bookmarks dialog doesn't say whether the page open in the browser is already bookmarked. Every press of Add makes another entry for that page, so a second press, or a return to a page saved long ago, leaves identical rows the user then has to delete.

The dialog should recognise the current page. Its bookmark should stand out in the list with a bold title, and pressing Add for a page already listed should bring that row into view instead of saving a duplicate. Pages not yet listed are added as before, and a dialog opened without a page URL marks nothing.

Add reads the page URL, returns early only when it is null or empty, and then goes straight on to build a new Bookmark from the title. Nothing between those steps asks whether the URL is already in the list. The rows don't help either: binding writes just the bookmark's title into the name view, so two entries for one page look exactly alike, and a user can't tell that the page in front of them was saved earlier.

Take a list holding one bookmark titled "Soup" with the URL https://example.com/soup, and open the dialog from that same page. Today the row reads "Soup" in the ordinary style, and pressing Add builds a second Bookmark for the same address. With the new lines the row reads "Soup" in bold, Add finds it at position 0, asks the list to scroll there and returns before a Bookmark is built. From https://example.com/bread the lookup gives -1, no row is bold, and Add continues exactly as it does now.

I want both halves, because neither is enough alone. If Add merely scrolled, pressing it while the row is already on screen would look like a dead button. The bold title answers that: the user sees the page is in the list, usually before reaching for Add at all. A toast would be the other obvious signal, but it needs a new translated text, and the marked row says the same thing without one.

For the lookup I go through the adapter and not the repository. The adapter already has the collection that the rows are bound from, so the position it returns is the one the list can scroll to, and no extra fetch runs on a button press. The catch is that the adapter is created when a fetch completes, so Add pressed before then has nothing to search. In that short window I let it save as it does today; blocking the button or querying on the spot seems worse than a rare duplicate.

Matching is by exact string equality on the URL. It is tempting to ignore a trailing slash, a fragment or letter case, but on some sites those lead to different content, and refusing to save a page the user really wants is worse than allowing a near duplicate. If the list already contains several entries for the page, all of them turn bold and Add goes to the first; I don't want to clean up existing data behind the user's back.

Row recycling is the thing to get right in the binding. Changing the typeface of the name view would require undoing it for every other row, and resetting it could discard whatever font the row layout specifies. A bold span on the text avoids this: the style belongs to the string, so binding another bookmark with plain text replaces it. A SpannableString can't be built from null, whereas assigning a null title to the view was harmless, so the marked row falls back to an empty string.

The current URL has to reach the adapter before it is attached to the list, so that the first binding already knows it. I make it a settable property and leave the constructor alone, so any other code that creates the adapter still compiles and simply gets no marked row. A null or empty URL also marks nothing, which covers a dialog opened without arguments. The class summary says Add saves the page, so it needs to mention the new case.

A test should open the dialog with a URL that is already bookmarked, press Add, and check that the number of bookmarks is unchanged and that the row's title carries a bold span. A second should use an unlisted URL and check that exactly one bookmark is added. It is also worth binding one view holder first to the current page and then to another bookmark, to pin down that the bold doesn't leak. The browser receives a tapped bookmark's URL through OnBookmarkSelected, and that contract needs no change.

@@ -4,7 +4,10 @@
  * to the bookmarks repository, and the collection shows an addition because it follows the
  * EntityUpdated message sent afterwards.
  */
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Bookmarks dialog of the browser. "Add" saves the page named by the "url" and "title"
-    /// arguments; a tap opens a bookmark through the target's listener; a long press selects rows
+    /// arguments, or scrolls to its row, shown in bold, when the page is already listed;
+    /// a tap opens a bookmark through the target's listener; a long press selects rows
     /// to delete, and the drag handle reorders them.
     /// </summary>
     public class BookmarksFragment : FetchedRecyclerFragment<BookmarksAdapter, BookmarksViewModel>
@@ -60,6 +64,8 @@
             // Editing shows the rows' edit buttons, and dragging enables reordering; drag handles
             // only appear while editing, as RecyclerAdapter binds them.
             adapter.AllowEditing = true;
+            // Set before the adapter is attached, so the first binding can mark the page's row.
+            adapter.CurrentUrl = Arguments?.GetString("url");
             adapter.Callback = this;
             adapter.ConfigureForDragging(recyclerView);
             recyclerView.SetAdapter(adapter);
@@ -71,6 +77,15 @@
             var url = Arguments?.GetString("url");
             if (string.IsNullOrEmpty(url))
                 return;
+
+            // A page that is already listed is not saved twice; its row is brought into view
+            // instead. Until a load has completed there is no adapter to search, and Add saves.
+            var existing = adapter?.FindPosition(url) ?? -1;
+            if (existing >= 0)
+            {
+                recyclerView.ScrollToPosition(existing);
+                return;
+            }
 
             var title = Arguments.GetString("title");
             var bookmark = new Bookmark
@@ -117,6 +132,11 @@
 
     public class BookmarksAdapter : ObservableRecyclerAdapter
     {
+        /// <summary>
+        /// URL of the page open in the browser; rows with this URL are shown in bold.
+        /// </summary>
+        public string CurrentUrl { get; set; }
+
         public BookmarksAdapter(FetchedCollection<Bookmark> bookmarks) : base(bookmarks)
         {
         }
@@ -125,9 +145,34 @@
         {
             base.OnBindViewHolder(holder, position);
 
-            // Rows show only the title; the base call has already set the selection, edit and drag
-            // state.
-            holder.ItemView.FindViewById<TextView>(Resource.Id.name).Text = ((Bookmark)collection[position]).Title;
+            // Rows show only the title, in bold for the current page; the base call has already set
+            // the selection, edit and drag state.
+            var bookmark = (Bookmark)collection[position];
+            var name = holder.ItemView.FindViewById<TextView>(Resource.Id.name);
+            if (!string.IsNullOrEmpty(CurrentUrl) && bookmark.Url == CurrentUrl)
+            {
+                // The style is part of the text, so a recycled row loses it with the next title.
+                var title = new SpannableString(bookmark.Title ?? string.Empty);
+                title.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, title.Length(), SpanTypes.ExclusiveExclusive);
+                name.TextFormatted = title;
+            }
+            else
+            {
+                name.Text = bookmark.Title;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first bookmark with exactly this URL, or -1 if there is none.
+        /// </summary>
+        public int FindPosition(string url)
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (((Bookmark)collection[i]).Url == url)
+                    return i;
+            }
+            return -1;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
